ModifierBooleanDataSource tells its listeners something different from what it returns when read. While the operand is invalid, reading gives false, yet a value update raised by the operand in that state is passed on with its raw value. When validity alone changes, the readable value can flip without any value update at all. Anything that follows the updates instead of polling ends up with a stale or wrong boolean. Updates should always carry the value a read would give, and a validity change that flips that value should be announced, ahead of the status event. Updates from a valid operand must stay as they are.

The wrapper has two ways of giving out its value, and they follow different rules. ReadCurrentValue returns the operand's value only if myOperand.IsValid() is true, and false otherwise. OnValueUpdated takes whatever boolean the operand raises and hands it to BooleanValueUpdated without looking at validity. The rule that an invalid operand counts as false is therefore applied on one path and forgotten on the other.

The second half of the problem sits in OnStatusChanged. It re-raises StatusChangedEvent with the wrapper as source and does nothing else. Because the readable value depends on validity, a status change can alter that value even though the operand's own boolean has not moved. The operand has no reason to raise a value update then, since from its point of view the value is the same. Only this class knows that its result has changed, so only this class can announce it.

Take an operand that is valid and holds true, and then becomes invalid. Before the change ReadCurrentValue gives true, afterwards it gives false. Under the present lines a listener receives StatusChangedEvent and no value update, so one that remembers the last announced value still holds true. With the new lines OnStatusChanged reads false, compares it with the remembered true, raises BooleanValueUpdated with false and then raises the status event as before.

The second example is an operand that is invalid and raises an update with true. Today the listener is told true, and if it reads the wrapper inside its handler it gets false. After the change the update carries false, which matches the read. If the operand then becomes valid while holding true, the status handler finds true against a remembered false and announces true. The listener ends with the right value whichever of its two events the operand raises first.

To know whether a status change flips the value, the wrapper has to remember what it last stood for. I keep that in one boolean field, set in the constructor from ReadCurrentValue and updated each time a value is announced. The field is written even when nobody is subscribed, because a listener that attaches later and reads the current value should start from the same point as the field. In the constructor I take the reading after both subscriptions, so that an operand which changes in between does not leave the field behind.

The simplest alternative is to drop the validity test from ReadCurrentValue and let the raw value through everywhere. That would make the two paths agree, but it changes what every reader gets from an invalid operand, and the comment in that method states that false is intended. Another option is to raise a value update on every status change without comparing. That needs no field, but a status change can presumably also be a mere change of description or code, and listeners would then get updates for a value that never moved. The comparison costs one field and avoids that noise.

I deliberately do not filter repeated values in OnValueUpdated. Today each operand update produces exactly one update from the wrapper, and a listener may rely on being poked even when the boolean is the same. That stays so: a valid operand's update goes through with its own value, and an invalid operand's update goes through as false. One consequence is that an operand which becomes valid while holding true and raises its status event before its value event leads to two announcements of the same value. That is redundant but correct, and safer than swallowing events that arrive today.

The order inside OnStatusChanged needs a decision. I announce the value first and the status second. IsValid is delegated straight to the operand, so a value listener that checks it already sees the new validity. A status listener, for its part, can assume that the value has been brought up to date. It also means the wrapper reads nothing from the operand after the status listeners have run, which matters if one of them lets go of the wrapper in response.

Re-entrancy is the other thing to watch. A listener could provoke a further operand update from inside its handler. The field is therefore assigned before the event is raised, so a nested announcement compares against the value already being announced, and its own newer value is not overwritten when the outer call resumes. Both handlers go through one small private method for this, which keeps the assignment and the raise together.

The public surface does not move. DataSourceFunctions creates the wrapper from a modifier name and an operand, and that constructor call keeps its signature and meaning. The constructor now reads the operand once, through the same guarded method, so an invalid operand is not asked for its value. The opening comment claims that value and events pass through unchanged, which is already wrong for reads, so it has to be rewritten to state the actual rule, and the event deserves a summary saying when it fires.

A test should use a fake operand whose value, validity and events can be driven by hand. It should pin down that valid to invalid with true announces false once, before the status event, and that the way back announces true. It should check that an update of true from an invalid operand arrives as false, that a status change with an unmoved value raises only the status event, and that repeated updates from a valid operand are all still delivered. In every value handler it is worth asserting that the argument equals ReadCurrentValue.

@@ -1,8 +1,10 @@
 /*
- * Wraps one boolean source and passes its value, validity, status and events through unchanged.
- * The only visible effect is a name made of the modifier name, the operand's name and a closing
- * parenthesis. The constructor takes a reference and subscribes to both operand events, and
- * dispose undoes both.
+ * Wraps one boolean source and passes its validity and status through unchanged. The value is the
+ * operand's value while the operand is valid and false while it is not, and this holds both for
+ * reading it and for the value updates sent to listeners. A status change that flips the value is
+ * therefore announced as a value update too, ahead of the status event.
+ * The name is made of the modifier name, the operand's name and a closing parenthesis. The
+ * constructor takes a reference and subscribes to both operand events, and dispose undoes both.
  */
 using DalleZo.Utility;
 using DalleZo.Avalanche.Utility;
@@ -25,6 +27,9 @@
 
 			myOperand.BooleanValueUpdated += OnValueUpdated;
 			myOperand.StatusChangedEvent += OnStatusChanged;
+
+			// Read after subscribing, so that no change of the operand can slip in between.
+			myLastValue = ReadCurrentValue();
 		}
 
 		#endregion
@@ -34,6 +39,8 @@
 		public bool ReadCurrentValue()
 		{
 			// An invalid operand reads as false instead of whatever value it last held.
+			// OnValueUpdated and OnStatusChanged announce values under the same rule, so a
+			// listener never hears anything other than what it would read here.
 			return myOperand.IsValid() && myOperand.ReadCurrentValue();
 		}
 
@@ -42,6 +49,11 @@
 			return myOperand.IsValid();
 		}
 
+		/// <summary>
+		/// Raised for every value update of the operand, and also when a status change of the
+		/// operand flips the value returned by ReadCurrentValue. The argument is false whenever
+		/// the operand is invalid.
+		/// </summary>
 		public event BooleanValueUpdatedDelegate BooleanValueUpdated;
 
 		public event StatusChanged StatusChangedEvent;
@@ -88,25 +100,55 @@
 
 		#endregion
 
+		/// <summary>
+		/// Every update of the operand is passed on, even if the value is the same as before.
+		/// An update raised while the operand is invalid is passed on as false.
+		/// </summary>
 		private void OnValueUpdated(bool newValue)
 		{
-			if (BooleanValueUpdated != null)
-				BooleanValueUpdated(newValue);
+			AnnounceValue(myOperand.IsValid() && newValue);
 		}
 
 		/// <summary>
 		/// The status event is re-raised with this wrapper as the source, so listeners see the
 		/// wrapper rather than the inner operand.
 		/// </summary>
+		/// <remarks>
+		/// The operand raises no value update when only its validity changes, although that can
+		/// flip the value of this wrapper. Such a flip is announced here, before the status
+		/// event, so that status listeners find the value already up to date.
+		/// </remarks>
 		private void OnStatusChanged(StatusSource source)
 		{
+			bool currentValue = ReadCurrentValue();
+			if (currentValue != myLastValue)
+				AnnounceValue(currentValue);
+
 			if (StatusChangedEvent != null)
 				StatusChangedEvent(this);
+		}
+
+		/// <summary>
+		/// Remembers the value and tells the listeners. The value is stored first, so that an
+		/// update triggered by a listener is compared with the value being announced.
+		/// </summary>
+		private void AnnounceValue(bool value)
+		{
+			myLastValue = value;
+
+			if (BooleanValueUpdated != null)
+				BooleanValueUpdated(value);
 		}
 
 		#region Fields
 		private string myModName;
 		private BooleanDataSource myOperand;
+
+		/// <summary>
+		/// The value last announced, or the value read at construction if there was no
+		/// announcement yet. It is kept up to date even while nobody listens.
+		/// </summary>
+		private bool myLastValue;
 		#endregion
 	}
 }
